KeywordAttributes is written in a long-winded, dated way. Each short constructor fills in its own state, the equality check tests a type and then casts to it, for the object and again for its string values, and copying spells every property out by name in yet another order. That makes a small value holder harder to read than it should be, and easy to get wrong when a formatting field is introduced. Please tidy it into clearer, current C# style. Nothing may change for callers: same constructor signatures and parameter names, same defaults, same equality results, same copies.

KeywordAttributes carries a value and four formatting fields, and the present code handles those five things in a different manner in almost every member. The parameterless constructor assigns val, decimalPlaces and the three flags itself. The one-argument constructor assigns only val and relies on the defaults of the auto-properties. Equals compares the fields in the order bold, value, italic, decimalPlaces, underline, and Copy fills them in the order bold, val, italic, decimalPlaces, underline. None of this is wrong, but a reader has to tick the fields off one by one in each member to be sure that none is missing.

The constructors are the easiest to settle. The five-argument constructor already takes the complete state, so the shorter ones can delegate to it. The parameterless one passes an empty string to the one-argument one, and that one passes the value with 0 and three times false. The defaults are then written in one place rather than being half explicit and half implied. The literal 0 is a constant that converts to byte without a cast, so the chained call compiles as it stands.

In Equals the awkward idiom is testing first and casting afterwards. The code checks obj for null, checks it with is, and then casts it to the same type, which takes three statements to obtain one typed reference. A single as conversion followed by a null test covers both refusals, because as yields null for a null input as well as for an object of another type. The value comparison repeats the pattern with two is tests and two string casts inside the call, and the same treatment suits it.

I considered the is pattern with a declared variable, which would be shorter still. It needs C# 7, though, and I have not checked which language version the project builds with, whereas as works with every compiler. I also considered moving the value comparison to a helper method, but it has a single use, and the comment about culture reads best directly above the comparison it explains. That comment stays true: two strings are compared by the current culture's rules, and any other pair goes to object.Equals.

String.Compare with a test against zero is an ordering call used to answer a yes or no question. string.Equals with StringComparison.CurrentCulture asks the question directly and applies the same culture rules, so it gives the same answer. I must not let this slip into an ordinal comparison, or into plain ==, since that would alter the result for strings that the culture treats as equal although their characters differ. The final return then lists the value followed by the formatting fields in the order of the five-argument constructor. The value comparison is still evaluated every time, before any flag is looked at, as it is today.

Two inputs show that the results hold. Take an instance with val "12" and decimalPlaces 2, compared with one holding "12" and decimalPlaces 0, all flags false. Today valEqual becomes true, the decimalPlaces test fails and the result is false; with the new form the string comparison is true, 2 == 0 fails and the result is again false. Now take val "5" against val 5 as an int. Today the second is test fails and object.Equals gives false; in the new form otherText is null, so the same object.Equals call is made and gives false.

Null values deserve a separate look, because as turns a null val into a null string. With val null on both sides, both locals are null, the condition is false and object.Equals(null, null) returns true, just as it does now. With "" on one side and null on the other, only one local is non-null, so object.Equals decides and returns false, again as before. Testing both locals against null is therefore essential, and an empty string must still count as a string.

Copy can call the five-argument constructor with the current properties. It still hands over the same val reference, so its remark about a shared mutable value remains correct. For callers nothing moves: the safety check document builds its entries with the one-argument constructor and keeps them as dictionary values, and that call keeps its signature. I leave the parameter names alone, underscores included, because a caller could pass them by name. Writing object in place of Object is only the keyword for the same type.

A test should pin down the state after each constructor, with an empty string as the default value, 0 decimal places and all flags false. It should also cover Equals against null, against an unrelated type, against an instance differing in each single field, and with string, non-string and null values. For Copy, it should check that the result equals the source, is a different instance and holds the same val reference.

@@ -9,28 +9,26 @@
 {
     public class KeywordAttributes
     {
-        public Object val { get; set; }
+        public object val { get; set; }
         public byte decimalPlaces { get; set; }
         public bool bold { get; set; }
         public bool italic { get; set; }
         public bool underline { get; set; }
 
         public KeywordAttributes()
+            : this("")
         {
-            val = "";
-            decimalPlaces = 0;
-            bold = italic = underline = false;
         }
 
         /// <summary>
-        /// Only the value is set here, so decimal places stay 0 and the three flags stay false.
+        /// Only the value is given here, so decimal places are 0 and the three flags are false.
         /// </summary>
-        public KeywordAttributes(Object val)
+        public KeywordAttributes(object val)
+            : this(val, 0, false, false, false)
         {
-            this.val = val;
         }
 
-        public KeywordAttributes(Object _val, byte _decimalPlaces, bool _bold, bool _italic, bool _underline)
+        public KeywordAttributes(object _val, byte _decimalPlaces, bool _bold, bool _italic, bool _underline)
         {
             val = _val;
             decimalPlaces = _decimalPlaces;
@@ -46,26 +44,24 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            KeywordAttributes attribs = obj as KeywordAttributes;
+            if (attribs == null)
                 return false;
-
-            if (!(obj is KeywordAttributes))
-                return false;
-
-            KeywordAttributes attribs = (KeywordAttributes)obj;
-
-            bool valEqual = false;
             
             // When both values are strings they are compared with the current culture's rules, so
             // the result can depend on the thread culture; any other pair falls back to
             // object.Equals.
-            if (val is string && attribs.val is string)
-                valEqual = String.Compare((string)val, (string)attribs.val, StringComparison.CurrentCulture) == 0;
-            else
-                valEqual = object.Equals(val, attribs.val);
+            string text = val as string;
+            string otherText = attribs.val as string;
+            bool valEqual = text != null && otherText != null
+                ? string.Equals(text, otherText, StringComparison.CurrentCulture)
+                : object.Equals(val, attribs.val);
 
-            return (bold == attribs.bold) && valEqual && (italic == attribs.italic) 
-                && (decimalPlaces == attribs.decimalPlaces) && (underline == attribs.underline);
+            return valEqual
+                && decimalPlaces == attribs.decimalPlaces
+                && bold == attribs.bold
+                && italic == attribs.italic
+                && underline == attribs.underline;
         }
 
         /// <summary>
@@ -74,14 +70,7 @@
         /// </summary>
         public KeywordAttributes Copy()
         {
-            return new KeywordAttributes()
-            {
-                bold = this.bold,
-                val = this.val,
-                italic = this.italic,
-                decimalPlaces = this.decimalPlaces,
-                underline = this.underline
-            };
+            return new KeywordAttributes(val, decimalPlaces, bold, italic, underline);
         }
     }
 }
